The championship history window lists every championship ever stored, sorted by name, and offers no way to narrow the list. Once there are many seasons, finding one means scrolling the whole grid. The user also cannot tell how many championships exist or how many match what they are looking for.

I want a search box above the grid that shows only the championships whose name contains the typed text, ignoring case, and a count of the matching championships. The search should survive the reload that follows a delete. Pressing Escape should clear it, and the buttons should keep acting on the row that is still current.

Today the form's data path is short. Form1_Load attaches the lookup lists to the combo columns and calls CargarGrilla. CargarGrilla asks AdmTorneos.ObtenerTorneosTodos for everything, stores the result in arrSource, sets the grid's DataSource to null and then to arrSource, and finally calls radGridView1_Click(null, null) so that btnCarreras gets the right caption and enabled state. Nothing between the fetch and the bind can drop rows, so the grid always shows the complete list. The only help the user gets is the sort by Nombre that the designer sets up.

What is missing is a way to narrow that list by name, plus some indication of how many rows are shown. Both belong to this form. The filtering rests on the list CargarGrilla already keeps in memory, so the change does not need a new query in AdmTorneos.

I split the binding step out of CargarGrilla into a new private method, AplicarFiltro. CargarGrilla keeps fetching into arrSource, which stays the complete list, and then delegates to AplicarFiltro. AplicarFiltro reads the trimmed text of a new TextBox, txtFiltro. If the text is empty it binds arrSource itself, exactly as today. Otherwise it builds a new ArrayList holding only the Torneo items whose Nombre contains the text, using IndexOf with StringComparison.CurrentCultureIgnoreCase, and binds that. Typing in the box calls AplicarFiltro from a TextChanged handler. Narrowing the view never goes back to the data layer; only CargarGrilla does that.

I considered two other routes. One is a grid-level filter on the Telerik template, since the form already uses a SortDescriptor there. The other is adding a name parameter to the AdmTorneos query. The first would tie correctness to the grid's own filter syntax, and I would want to verify how it behaves with the combo columns before relying on it. The second would change an API owned elsewhere and would cost a round trip per keystroke. Filtering the in-memory ArrayList is the smallest change, and it keeps every row's DataBoundItem a genuine Torneo from arrSource. The button handlers cast DataBoundItem back to Torneo, so that property matters. The designer sort by Nombre still applies to whichever list is bound.

The reset-then-assign of DataSource and the call to radGridView1_Click(null, null) move into AplicarFiltro, together with their comments. This matters more now than before. A filter that matches nothing leaves the grid without a current row, and radGridView1_Click already handles that by disabling btnCarreras. A filter that removes the previously current row moves the current row elsewhere, so the caption ("Carreras" or "Líneas") has to be recomputed. Otherwise radButton3_Click would choose its dialog from a stale caption. Routing every rebind through AplicarFiltro means there is exactly one place where the grid is bound and the button is refreshed.

Because CargarGrilla now ends by calling AplicarFiltro, the reload after a delete attempt in radButton1_Click keeps the user's filter. Someone who searches "2010", deletes one of the matches and confirms sees the remaining 2010 championships, not the full list. The existing radButton1_Click comment, which says the reload runs on every path past the null check, stays accurate, so that handler needs no change.

For the count I add a label, lblCantidad, next to the bottom buttons. With no filter it reads "Campeonatos: " followed by the total. With a filter it reads "Campeonatos: X de Y", where Y is arrSource.Count and X is the number of matching rows. If arrSource is null, both counts are treated as 0 rather than dereferencing it. In that case the no-filter branch binds null, just as the current code would. The filter branch also leaves arrVisibles null because it skips the loop, and the label shows 0 de 0.

Take an example with arrSource holding three championships named "Apertura 2010", "Clausura 2010" and "Apertura 2011". Today the grid shows all three and there is no count. With the new lines and an empty box, the grid shows the same three and the label reads "Campeonatos: 3". Typing "apert" binds a two-item list with both Apertura rows, and the label reads "Campeonatos: 2 de 3". The current row is one of those two, and btnCarreras is set from that row's IdCompeticion.

A second example: typing "xyz" in the same state binds an empty list and the label reads "Campeonatos: 0 de 3". radGridView1_Click finds CurrentRow null and disables btnCarreras. The other three buttons already refuse a null current row with their own messages. Padding spaces, as in "  2010 ", are trimmed away, so that text matches the two 2010 championships.

Some edge cases. A Torneo whose Nombre is null never matches a non-empty filter, so IndexOf is never called on null. The cast to Torneo inside the loop relies on arrSource containing only Torneo objects. The field's comment states this, and the button handlers already depend on it when they cast DataBoundItem. Nombre is probably a string property, since it is bound to a text column and sorted on. TextChanged cannot fire with a stale list in a harmful way: before Form1_Load runs, arrSource is an empty ArrayList, and the box starts empty in any case.

Error handling follows the file's split. AplicarFiltro rethrows the three exception kinds like CargarGrilla, so CargarGrilla's callers still show the message box. txtFiltro_TextChanged is an event handler, so it catches and shows ObrilinFuncException and ObrilinTechException through MensajePublico, and any other exception through Message, in the same way as the other handlers. A KeyDown handler clears the box when Escape is pressed and there is text, and marks the key as handled. The resulting TextChanged restores the full list without duplicating that logic.

The designer part of InitializeComponent needs to declare, create, configure and add the three controls: a "Buscar:" label, the text box and the count label. The box goes at the grid's right edge, above the grid's top at y 120, because the title and picture occupy the left. The count label goes at the bottom, between the Bonificaciones button and Eliminar. The TabIndex values continue after the existing 7. The column names and FieldName values that Form1_Load depends on stay as they are.

Some comments become false and need fixing. The file header says CargarGrilla binds the full list and that only CargarGrilla rethrows. The arrSource summary says it is the list bound to the grid. The radGridView1_Click summary says it is called from CargarGrilla. Each of these is rewritten to describe the filtered binding and the call from AplicarFiltro. The constructor and the existing creation of the form from frmAdmTorneos stay untouched. The test that finds the open form by type is unaffected, because the class name and its public surface do not change.

A test should pin down several things. With an empty filter the grid's row count equals arrSource.Count. Matching ignores case and trims spaces, so " apert" matches "Apertura 2010". A filter matching nothing disables btnCarreras and gives the label "0 de N". After the delete path calls CargarGrilla, the typed filter is still applied. Escape empties the box and restores all rows. It should also check that btnCarreras changes between "Carreras" and "Líneas" when the filter leaves a row of the other kind current.

@@ -1,11 +1,15 @@
 /*
  * Shows every championship (Torneo) in a read-only grid and opens dialogs for the one selected. On
  * load, lookup lists are attached to the combo-box columns so stored ids show as text.
- * CargarGrilla then binds the full list and calls the grid's click handler, which sets the
- * navigation button's caption and whether it is enabled. Each button handler requires a current
+ * CargarGrilla then fetches the full list and binds the championships whose name contains the
+ * text of the search box above the grid (all of them while it is empty), shows how many match
+ * next to the buttons, and calls the grid's click handler, which sets the
+ * navigation button's caption and whether it is enabled. Typing in the search box rebinds from
+ * the list already fetched, without querying again. Each button handler requires a current
  * row whose Torneo has a nonzero IdTorneo, then either opens a modal dialog or, for deletion,
- * removes the championship and reloads the grid. Every handler catches exceptions and shows them
- * in a message box, while CargarGrilla rethrows so that its caller shows the message.
+ * removes the championship and reloads the grid, keeping the search text. Every handler catches
+ * exceptions and shows them in a message box, while CargarGrilla and AplicarFiltro rethrow so
+ * that their caller shows the message.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +36,17 @@
         private Calnevik.WinControls.CalnevikButton radButton2;
         private Calnevik.WinControls.CalnevikButton btnCarreras;
         /// <summary>
-        /// Holds the list last returned by AdmTorneos.ObtenerTorneosTodos and bound to the grid;
-        /// each row's DataBoundItem is cast back to Torneo from it.
+        /// Holds the complete list last returned by AdmTorneos.ObtenerTorneosTodos. The grid is
+        /// bound to this list itself while the name filter is empty, or to a new list holding only
+        /// its matching items otherwise; either way each row's DataBoundItem is a Torneo from it.
         /// </summary>
         private System.Collections.ArrayList arrSource = new System.Collections.ArrayList();
         private PictureBox pictureBox1;
         private Label label1;
         private Calnevik.WinControls.CalnevikButton radButton5;
+        private Label lblFiltro;
+        private TextBox txtFiltro;
+        private Label lblCantidad;
        
        
 
@@ -100,6 +108,9 @@
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.label1 = new System.Windows.Forms.Label();
             this.radButton5 = new Calnevik.WinControls.CalnevikButton();
+            this.lblFiltro = new System.Windows.Forms.Label();
+            this.txtFiltro = new System.Windows.Forms.TextBox();
+            this.lblCantidad = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.radGridView1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radGridView1.MasterTemplate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -348,6 +359,32 @@
             this.radButton5.TextDropShadow = false;
             this.radButton5.Click += new System.EventHandler(this.radButton5_Click);
             // 
+            // lblFiltro
+            // 
+            this.lblFiltro.AutoSize = true;
+            this.lblFiltro.Location = new System.Drawing.Point(508, 95);
+            this.lblFiltro.Name = "lblFiltro";
+            this.lblFiltro.Size = new System.Drawing.Size(47, 13);
+            this.lblFiltro.TabIndex = 8;
+            this.lblFiltro.Text = "Buscar:";
+            // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Location = new System.Drawing.Point(560, 92);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new System.Drawing.Size(231, 20);
+            this.txtFiltro.TabIndex = 9;
+            this.txtFiltro.TextChanged += new System.EventHandler(this.txtFiltro_TextChanged);
+            this.txtFiltro.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFiltro_KeyDown);
+            // 
+            // lblCantidad
+            // 
+            this.lblCantidad.AutoSize = true;
+            this.lblCantidad.Location = new System.Drawing.Point(330, 479);
+            this.lblCantidad.Name = "lblCantidad";
+            this.lblCantidad.Size = new System.Drawing.Size(0, 13);
+            this.lblCantidad.TabIndex = 10;
+            // 
             // frmHistorialTorneos
             // 
             this.BackColor = System.Drawing.Color.LightBlue;
@@ -355,6 +392,9 @@
             this.BodyForeColor = System.Drawing.Color.LightBlue;
             this.ClientSize = new System.Drawing.Size(796, 525);
             this.Controls.Add(this.radButton5);
+            this.Controls.Add(this.lblCantidad);
+            this.Controls.Add(this.txtFiltro);
+            this.Controls.Add(this.lblFiltro);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.radButton2);
@@ -621,8 +661,9 @@
         }
 
         /// <summary>
-        /// Besides handling real clicks, this is called from CargarGrilla with null sender and
-        /// args, which it never reads. It only updates btnCarreras; the other buttons validate the
+        /// Besides handling real clicks, this is called from AplicarFiltro with null sender and
+        /// args after every rebind, whether from CargarGrilla or from typing in the name filter;
+        /// it never reads them. It only updates btnCarreras; the other buttons validate the
         /// selection themselves.
         /// </summary>
         private void radGridView1_Click(object sender, System.EventArgs e)
@@ -678,9 +719,9 @@
 
         
         /// <summary>
-        /// Reloads every championship from AdmTorneos, rebinds the grid and refreshes btnCarreras
-        /// for the row that is current after rebinding. It is called on load and after each delete
-        /// attempt.
+        /// Reloads every championship from AdmTorneos and rebinds the grid through AplicarFiltro,
+        /// so whatever is typed in the name filter still applies after the reload. It is called on
+        /// load and after each delete attempt.
         /// </summary>
         private void CargarGrilla()
         {
@@ -689,10 +730,65 @@
                 arrSource = null;
                 arrSource = Administradores.Entidad.AdmTorneos.ObtenerTorneosTodos();
 
+                AplicarFiltro();
+            }
+            catch (Obrilin.Exceptions.ObrilinFuncException mEx)
+            {
+                // Errors are passed up so that the calling event handler shows the message box;
+                // this method never shows one itself.
+                throw mEx;
+            }
+            catch (Obrilin.Exceptions.ObrilinTechException mEx)
+            {
+                throw mEx;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Binds the grid to the championships in arrSource whose Nombre contains the filter text,
+        /// ignoring case and surrounding spaces, updates the count label and refreshes btnCarreras
+        /// for the row that is current after rebinding. With an empty filter arrSource itself is
+        /// bound. It never queries AdmTorneos.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            try
+            {
+                string filtro = this.txtFiltro.Text.Trim();
+                int total = (arrSource == null) ? 0 : arrSource.Count;
+                System.Collections.ArrayList arrVisibles = arrSource;
+
+                if (filtro.Length > 0 && arrSource != null)
+                {
+                    arrVisibles = new System.Collections.ArrayList();
+                    foreach (object item in arrSource)
+                    {
+                        Torneo objT = (Torneo)item;
+                        if (objT.Nombre != null && objT.Nombre.IndexOf(filtro, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        {
+                            arrVisibles.Add(objT);
+                        }
+                    }
+                }
+
                 // Clearing DataSource first forces a full rebind even if the same list instance is
-                // returned.
+                // bound again.
                 this.radGridView1.DataSource = null;
-                this.radGridView1.DataSource = arrSource;
+                this.radGridView1.DataSource = arrVisibles;
+
+                if (filtro.Length > 0)
+                {
+                    int visibles = (arrVisibles == null) ? 0 : arrVisibles.Count;
+                    this.lblCantidad.Text = "Campeonatos: " + visibles + " de " + total;
+                }
+                else
+                {
+                    this.lblCantidad.Text = "Campeonatos: " + total;
+                }
 
                 // Rebinding can change or clear the current row, so the button state is recomputed
                 // here rather than left from the previous selection.
@@ -700,8 +796,6 @@
             }
             catch (Obrilin.Exceptions.ObrilinFuncException mEx)
             {
-                // Errors are passed up so that the calling event handler shows the message box;
-                // this method never shows one itself.
                 throw mEx;
             }
             catch (Obrilin.Exceptions.ObrilinTechException mEx)
@@ -711,6 +805,38 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        private void txtFiltro_TextChanged(object sender, System.EventArgs e)
+        {
+            // Each change narrows or widens the rows shown from the list already fetched.
+            try
+            {
+                AplicarFiltro();
+            }
+            catch (Obrilin.Exceptions.ObrilinFuncException mEx)
+            {
+                MessageBox.Show(mEx.MensajePublico, "Obrilin");
+            }
+            catch (Obrilin.Exceptions.ObrilinTechException mEx)
+            {
+                MessageBox.Show(mEx.MensajePublico, "Obrilin");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Obrilin");
+            }
+        }
+
+        private void txtFiltro_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties the filter; the resulting TextChanged shows every championship again.
+            if (e.KeyCode == Keys.Escape && this.txtFiltro.Text.Length > 0)
+            {
+                this.txtFiltro.Text = "";
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
     }
